The tree can only be worked with the mouse: once it has the focus, the arrow keys do not move the selection. Let Up and Down select the shown node above or below, keeping it in view, so people can browse nodes without reaching for the mouse.

The class summary describes clicks, double-clicks and drags as the ways to work the tree, and the input handling begins with OnMouseDown. A tree that draws itself gets none of the platform tree's keyboard behaviour, so with the focus in it Up and Down select nothing. By default WinForms treats arrow keys as dialog keys that move between controls, so a key handler alone is not enough. IsInputKey has to claim the two keys as well, which means that plain Up and Down no longer move the focus away from the tree.

The rows list already holds the shown nodes from top to bottom, so the neighbour is simply the next or previous index. Walking Nodes again would repeat the rule about collapsed nodes. I assign SelectedNode rather than the field, so a key press should notify listeners just as a click does. The folder controls read SelectedNode to find the current folder, so they need nothing new. I compare KeyData, which leaves combinations with Shift, Ctrl or Alt alone, and I respect Handled after the base call so that a KeyDown subscriber can take the key first.

Selecting a row outside the client area would be confusing, so the tree has to scroll too. Bounds are in client coordinates, while AutoScrollPosition reads back negative and is set with positive values, hence the subtraction. Setting it does not raise the Scroll event, so I call NodesChanged afterwards to bring the rows into line. Take rows 24 high, a client height of 100, no scrolling and the fourth row selected. Today Down leaves the selection there. With the change the fifth row, at 96 to 120, is selected, the offset is 20, and the row ends up at 76 to 100. If the first row then lies at -20 and the second is selected, Up gives an offset of -20 and the scroll position returns to 0.

At either end the index falls outside the list and the selection stays put, though the key still counts as handled. With nothing selected, or a selection hidden under a collapsed node, IndexOf gives -1: Down picks the first row and Up does nothing. Tests should pin down both ends, the empty selection, an unexpanded node's children being passed over, and the scroll position after moving past the bottom and back above the top.

@@ -22,6 +22,7 @@
     /// A click selects a node, a click on its expander (or a double-click) shows or hides its
     /// nodes; a node dragged off starts a drag of a TreeNodeDataObject, and drags over nodes that
     /// take drops (IDropTreeNode) are handed to them.
+    /// With the focus in the tree, the Up and Down keys select the shown node above or below.
     /// </summary>
     public class ControlTreeView : ScrollableControl
     {
@@ -255,6 +256,30 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData) => keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Up && e.KeyData != Keys.Down))
+                return;
+            e.Handled = true;
+            // IndexOf gives -1 when no shown node is selected, so Down then starts at the first row.
+            int index = rows.IndexOf(selectedNode) + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index < 0 || index >= rows.Count)
+                return;
+            var node = rows[index];
+            SelectedNode = node;
+            // How far the row sticks out above (negative) or below (positive) the client area.
+            int offset = node.Bounds.Top < 0 ? node.Bounds.Top : Math.Max(0, node.Bounds.Bottom - ClientSize.Height);
+            if (offset != 0)
+            {
+                // AutoScrollPosition reads as negative but is set with positive values.
+                AutoScrollPosition = new Point(0, offset - AutoScrollPosition.Y);
+                NodesChanged();
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
